Retrying a run only puts the lives back and zeroes the score. The tap streak, the best streak and the last stored tap all carry over from the failed attempt. A player who retries partway through a long streak keeps the x2/x4/x8 multiplier on the new run. The game-over screen can also report a best streak from an earlier attempt. A retry should start a genuinely fresh run: streak, best streak and success count cleared, and the streak display told it is back to zero, just as the score display is told about the zeroed score.

Retrying is supposed to start the run over, but `RetryGame` is narrower than that. Today it sets `lifes` to `MAX_LIFE` and `ScoreValue` to 0, then raises `OnChangeLife(lifes, true)` and `OnChangeScore(ScoreValue)`. Its own summary says it "Resets lives and score only".

Everything else that describes the run stays untouched. That includes `seriesTaps`, `BestSeriesTaps`, `SuccessCounts` and `lastTapInfo`. The streak counter matters most, because `CalculateScore` picks the multiplier purely from `seriesTaps` against `x2ScoreSeriesLine`, `x4ScoreSeriesLine` and `x8ScoreSeriesLine`.

The streak is not reliably zero when the player retries. `ChangeLife` calls `LifeOver`, which pauses `BeatHelper`, so the beat that cost the last life is probably never checked by `CheckLastBeat`. Nothing breaks the streak before the retry. A retry triggered from a menu mid-run would carry it over too.

Take the lines the scene sets up: 5, 10 and 20, with `PerScore` 1. Suppose a player dies with a streak of 12. On the first Good tap after retrying, `seriesTaps` becomes 13. That is at least 10 and below 20, so the beat is worth 4 points and `OnChangeSeriesTaps(13, 4)` fires. It should be worth 1 point, with `seriesTaps` at 1 and no multiplier event.

The same leak reaches `MaxTaps`, which the game-over panel reads. Suppose the first attempt reached a best of 30 and the retried run's longest broken streak is 8. `MaxTaps` still returns 30 today. After the change it returns 8.

I also want one place that says what "a fresh run" means, so `Init` and `RetryGame` cannot drift apart again. `Init` already zeroes `ScoreValue`, `seriesTaps` and `BestSeriesTaps` by hand. I will move those into a private `ResetRunState` helper that also clears `SuccessCounts` and `lastTapInfo`. Both `Init` and `RetryGame` will call it. `PerScore = 1` stays in `Init` only; it is a configured value, not run state.

In `Init` the two extra assignments hit fields that are still at their declared defaults, so nothing changes there. `lifes` stays out of the helper. `Init` has never touched it, and `RetryGame` keeps setting it explicitly.

Clearing `lastTapInfo` on retry is partly redundant. `CheckLastBeat` already drops it on beat 1, and the beat counter probably restarts at 1 after a retry. Until that happens, though, a stale tap whose "beat" happens to match an early beat could be graded against the new run. Clearing it costs nothing.

I considered updating `BestSeriesTaps` before zeroing `seriesTaps`, the way `CalculateSeriesTap(false)` does, or simply calling `CalculateSeriesTap(false)` from the retry. Both would fold the old attempt's streak into the new run's best. That is exactly the leak I am removing.

The UI needs telling about the streak as well. Without an event, the top panel would keep showing the old multiplier until the next break or the next multiplied beat. `RetryGame` will raise `OnChangeSeriesTaps(0, 0)`, the same signal `CalculateSeriesTap` sends when a streak breaks. It fires after the existing life and score events, so their order is unchanged. Listeners still get `true` for lives, as before.

The summary on `RetryGame` becomes false, so I will rewrite it to list what is cleared and which events fire. I will also add a sentence to the class header about retry. The remark in `CalculateSeriesTap` about the running streak not counting towards `MaxTaps` stays true and needs no change.

A test should retry with a streak above the x4 line, say 12. It should then check four things: the next Good tap adds exactly `PerScore`, `Score` reflects only that, `MaxTaps` is 0 straight after the retry, and a listener on `OnChangeSeriesTaps` receives (0, 0) during the retry. A second case should confirm that lives still return to 3 and `OnChangeLife` still reports `true`.

@@ -3,7 +3,8 @@
  * latest graded tap. When BeatHelper reports a new beat, CheckLastBeat compares the stored tap
  * with that beat's entry and either extends the streak and awards multiplied points or breaks it.
  * ChangeLife adjusts lives and, at zero, logs an analytics event, pauses BeatHelper and raises
- * OnLifeOver. GameOver clears every static event and the cached instance.
+ * OnLifeOver. RetryGame starts a fresh run: full lives, and score, streak and best streak cleared.
+ * GameOver clears every static event and the cached instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,7 @@
 
 	public override void Init () {
 		PerScore = 1;
-		ScoreValue = 0;
-		seriesTaps = 0;
-		BestSeriesTaps = 0;
+		ResetRunState();
 		SoundHelper.OnChangeMusic += ChangeMusic;
 		BeatHelper.OnCheckLastBeat += CheckLastBeat;
 		SoundHelper.OnGameOver += GameOver;
@@ -122,6 +121,16 @@
 				OnChangeSeriesTaps(0, 0);
 			}
 		}
+	}
+
+	// Clears everything that belongs to a single run, so a retry does not inherit the
+	// previous attempt's streak multiplier, best streak or stored tap.
+	private void ResetRunState() {
+		ScoreValue = 0;
+		seriesTaps = 0;
+		BestSeriesTaps = 0;
+		SuccessCounts = 0;
+		lastTapInfo = null;
 	}
 
     public override void CheckResult(Hashtable data) {
@@ -198,16 +207,21 @@
 	}
 
 	/// <summary>
-	/// Resets lives and score only; listeners get true, as if lives were gained.
+	/// Starts the run over: lives go back to full and score, tap streak, best streak and the
+	/// stored tap are cleared. Listeners get true for lives, as if lives were gained, and the
+	/// streak display is told the streak is back to zero.
 	/// </summary>
 	private void RetryGame() {
 		lifes = MAX_LIFE;
-		ScoreValue = 0;
+		ResetRunState();
 		if(OnChangeLife != null) {
 			OnChangeLife(lifes, true);
 		}
 		if(OnChangeScore != null) {
 			OnChangeScore(ScoreValue);
+		}
+		if(OnChangeSeriesTaps != null) {
+			OnChangeSeriesTaps(0, 0);
 		}
 	}
 
